When one of the regional service classes cannot create its plugin, the raw exception escapes as it is. Each region's plugin serves both a plain and a SOAP class, so a COM client that receives only an error number and a text cannot tell which service failed, and a failing type initializer hides the real reason as well. For all eight classes, the error text should name the service class and give the underlying cause. The error number COM clients receive must stay the same, and the original exception must remain available to .NET callers, who will see a different exception type.

Every BindPlugin override here does the same thing: it constructs a regional plugin and returns it. Nothing surrounds the construction, so whatever goes wrong inside leaves the method untouched. For a .NET caller with a full stack trace that is tolerable. These overrides belong to COM-facing classes, though, and a COM client normally gets an error number and a description, with no inner exceptions and no stack. The description therefore has to carry the diagnosis by itself.

Two things get lost today. The first is which service was being set up: the comments say that the plain and SOAP classes of a region return the same plugin type, so even a message that mentions the plugin does not say which of the two was in use. The second is the cause, whenever the failure happens in a static initializer. The runtime then throws a TypeInitializationException whose own message only says that the initializer threw, while the useful text sits in the inner exception that COM drops.

I want one place that runs the construction and translates a failure, used by all eight overrides. Repeating a try/catch in each would work, but it would copy the wording eight times and let it drift. The helper takes a delegate rather than a finished plugin, because an argument of the form new CanariasForalPluginV_1_1() would be evaluated before the helper could guard it. The delegate has a second benefit: if the plugin type itself cannot be loaded, that normally surfaces when the lambda body is compiled, which happens inside the guarded call. A try block written directly in BindPlugin could miss that case, since the whole method would fail before entering it.

I prefer this to a generic helper with a new() constraint. On some runtimes that form goes through Activator and can wrap constructor failures in a TargetInvocationException, which adds a layer and changes the error number. The lambda keeps a plain constructor call, and each override still states its plugin type openly. For the service name I pass GetType(), which returns the runtime class even if the base class calls BindPlugin from its constructor, and it saves eight string literals that could be pasted wrongly.

The error number deserves care, because scripts may branch on it. A plain InvalidOperationException would replace every number with its own. I therefore derive a small exception from InvalidOperationException and set HResult from the exception that was caught, leaving that exception as the inner one. The text comes from GetBaseException(), so it shows the deepest cause, and it includes the type name because some messages mean little without it.

Take SiiServicesCanariasHb with a plugin constructor that throws a FileNotFoundException whose message is "canarias.xml". Today the client gets 0x80070002 and just "canarias.xml". Afterwards it gets the same number with "SiiServicesCanariasHb could not create its regional plugin. FileNotFoundException: canarias.xml". Now take SiiServicesGipuzkoaHb where a static initializer throws a FormatException saying "Bad value". Today the text only reports the type initializer, with number 0x80131534. Afterwards the number is unchanged and the text ends in "FormatException: Bad value".

The success path keeps its behaviour: every call still constructs a fresh plugin and returns that instance, so the comment about nothing being cached holds. What does change is the exception type for .NET code. Anything that catches, say, FileNotFoundException around plugin creation would no longer match and would have to look at InnerException. Whether the base classes do that around BindPlugin still has to be checked, as does how much of the description survives if the failure occurs during COM activation itself; the number should get through either way.

Tests should pin the helper with delegates that throw: the message contains the service name and the deepest cause, InnerException is the very exception thrown, and HResult equals that exception's value, including the nested case where the outer and root numbers differ. A delegate that succeeds should hand back the same instance. The helper and its exception are internal, so the test project probably needs friend access. One further check per service class, confirming the plugin type that BindPlugin returns, would guard against a region being mixed up.

@@ -41,7 +41,7 @@
         {
             // Each call creates a new plugin manager, and nothing is cached here.
             // ComVisible(false) keeps this override out of the COM surface.
-            return new CanariasForalPluginV_1_1();
+            return ForalPluginBinder.Create(GetType(), () => new CanariasForalPluginV_1_1());
         }
     }
 
@@ -66,7 +66,7 @@
         protected override IPluginManager BindPlugin()
         {
             // Binds the Bizkaia plugin, and the SOAP Bizkaia class below returns the same type.
-            return new BizkaiaForalPluginV_1_1();
+            return ForalPluginBinder.Create(GetType(), () => new BizkaiaForalPluginV_1_1());
         }
     }
 
@@ -87,7 +87,7 @@
         protected override IPluginManager BindPlugin()
         {
             // Binds the Araba plugin, which the SOAP Araba class also uses.
-            return new ArabaForalPluginV_1_1();
+            return ForalPluginBinder.Create(GetType(), () => new ArabaForalPluginV_1_1());
         }
     }
 
@@ -108,7 +108,7 @@
         protected override IPluginManager BindPlugin()
         {
             // Binds the Gipuzkoa plugin, which the SOAP Gipuzkoa class also uses.
-            return new GipuzkoaForalPluginV_1_1();
+            return ForalPluginBinder.Create(GetType(), () => new GipuzkoaForalPluginV_1_1());
         }
     }
 
@@ -137,7 +137,7 @@
         {
             // Returns the same plugin type as SiiServicesCanariasHb, so the two Canarias classes
             // differ only through their base class.
-            return new CanariasForalPluginV_1_1();
+            return ForalPluginBinder.Create(GetType(), () => new CanariasForalPluginV_1_1());
         }
     }
 
@@ -161,7 +161,7 @@
         [ComVisible(false)]
         protected override IPluginManager BindPlugin()
         {
-            return new BizkaiaForalPluginV_1_1();
+            return ForalPluginBinder.Create(GetType(), () => new BizkaiaForalPluginV_1_1());
         }
     }
 
@@ -181,7 +181,7 @@
         [ComVisible(false)]
         protected override IPluginManager BindPlugin()
         {
-            return new ArabaForalPluginV_1_1();
+            return ForalPluginBinder.Create(GetType(), () => new ArabaForalPluginV_1_1());
         }
     }
 
@@ -203,7 +203,40 @@
         {
             // Returns the same plugin type as SiiServicesGipuzkoaHb, completing the pairing of one
             // plain and one SOAP class per region.
-            return new GipuzkoaForalPluginV_1_1();
+            return ForalPluginBinder.Create(GetType(), () => new GipuzkoaForalPluginV_1_1());
+        }
+    }
+
+    /// <summary>
+    /// Creates the plugin for every class in this file. The constructor call arrives as a delegate
+    /// so that a plugin type that fails to load is reported like one that fails to construct.
+    /// </summary>
+    internal static class ForalPluginBinder
+    {
+        internal static IPluginManager Create(Type serviceType, Func<IPluginManager> createPlugin)
+        {
+            try
+            {
+                return createPlugin();
+            }
+            catch (Exception ex)
+            {
+                throw new ForalPluginException(serviceType.Name, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// COM clients do not receive inner exceptions, so the message carries the root cause itself.
+    /// </summary>
+    internal class ForalPluginException : InvalidOperationException
+    {
+        internal ForalPluginException(string serviceName, Exception cause)
+            : base(string.Format("{0} could not create its regional plugin. {1}: {2}",
+                serviceName, cause.GetBaseException().GetType().Name, cause.GetBaseException().Message), cause)
+        {
+            // COM clients see this as the error number, so it stays that of the original failure.
+            HResult = Marshal.GetHRForException(cause);
         }
     }
 
